DhKnoopLijnOnderdeelGoot gives callers a corrected vertical offset and a corrected width, but no way to tell whether those numbers were measured. An offset of 0 can mean that the gutter line really sits at 0, or that no line was found in the profile and the starting value is still there.

Callers that place a gutter need to tell these cases apart, so that they can choose their own fallback. Let the part report whether its corrected values come from a profile line, whether they were determined by reading a property or while producing the extrusion. The existing values must stay as they are.

The part keeps two corrected numbers, mOffsetVerticalCor and mBreedteCor, and hands them out through properties that first run the parameterless BepaalVerplaatsing. Both are plain doubles that start at 0. Nothing next to them says whether a number has been taken from a profile or is simply the value the field began with, and that is the gap I want to close.

The information already exists for a moment. The private BepaalVerplaatsing overload that takes a model definition returns a bool, and it reaches its return true only after it has dealt with the width. Yet all three places that call it, the two GeefExtrusie overrides and the parameterless method, use it as a bare statement and drop the result. So the class knows at the time of measuring whether it succeeded, and forgets it immediately afterwards.

This matters most for the offset. Take a profile whose line has its point at x 0 and a bounding-box length of 150. Today the offset property gives 0 and the width property gives 150. Take another profile whose definition has no such line: the offset is again 0, and the width is 0 as well. A caller that looks only at the offset sees the same answer twice. With the new property the first profile reports true and the second reports false, while the four numbers remain exactly what they are.

One could argue that a width of 0 already signals the missing measurement. I do not want callers to lean on that. It is a convention they would have to guess, it forces someone interested in the offset to inspect an unrelated number, and a line with a zero-length bounding box would be mistaken for no line at all. The inpandige and overhoekse gutter nodes return BreedteNaCorrectie directly, so an explicit answer beside it is easier for them to use if they ever want their own fallback.

The other obvious route is to change the numbers themselves, for instance by returning NaN or a nullable when nothing was measured. That would break the callers that pass the width on as an ordinary double, and it would turn a harmless 0 into something that spreads through the geometry. Substituting a width derived from BinnenBreedte and LijfDikte is no better, because the right fallback probably depends on the kind of roof edge. A separate read-only bool leaves that choice with the caller.

The existing flag mVerplaatsingCorrectieBerekend looks tempting but answers a different question. It says that the lazy computation has run, and it is set after that computation regardless of the outcome. GeefExtrusie, according to the comment on the field, updates the values without setting it. Exposing it would therefore report true for a profile without a line. I need a second field, mVerplaatsingGevonden, that records success and leaves the meaning of the first one alone.

Success has to be recorded wherever the values can be written, otherwise the answer would depend on which route ran. All three routes do the same work: take the first placement of the model, look up its definition by Code and call the measuring overload with the same two fields. Adding the same bookkeeping to three copies invites one of them to drift, so I put the lookup, the measurement and the recording into one private method, NeemVerplaatsingOver, which receives the geometry. In both GeefExtrusie overrides it is called at the same point, after the definitions are merged and before the model is transformed.

The three copies test modelDef for null before calling. The measuring overload is documented to return false for a missing definition as well, so the shared method can hand the lookup result straight over and treat both failures alike. What it does not soften is the existing expectation that the first element is a DhGe3DVormvastePlaatsing. An empty model or another first element fails today and continues to fail in the same way; the comment about that moves to the shared method, where the cast now lives.

The new field only ever goes from false to true. Suppose an extrusion measures x 12 and length 150, and a later measurement on the same part meets a definition without a line. The offset stays 12 and the width stays 150, since a failed measurement writes nothing. Those numbers still come from a line, so true is the honest answer. Resetting the field on failure would declare perfectly good values unmeasured, and I avoid it.

The property runs BepaalVerplaatsing before answering, just like its two neighbours. Without that, its result would depend on whether someone had read the offset first. When IsOnderdeelObjectGeen holds, the lazy method returns early, so the answer is false unless an extrusion has already supplied a measurement. Reading the property carries the same requirements on Geometrie as reading the offset does, and it can trigger the same lazy measurement, which is a familiar effect here.

One small side effect is that the parameterless method now reads Geometrie once, where it reads it twice today, for the model and again for the definitions. Both then come from the same object, which is what the code evidently intends. The completion flag is still set directly afterwards, also when no line was found, so that case is still not retried. The header comment speaks of two properties that trigger the computation, and that has to become three.

Tests should pin down the pair that is ambiguous today: a line at x 0 gives offset 0 with true, and a profile without a line gives offset 0 with false. I would read the new property first in one case and after the offset in another, to show that the order does not matter. Each GeefExtrusie overload deserves a case of its own, preferably with IsOnderdeelObjectGeen holding if such a part can still produce geometry, because only then is the extrusion route the sole source of the answer. A measured part followed by a definition without a line should stay true and keep its numbers.

@@ -4,7 +4,8 @@
  * geometry. Both GeefExtrusie overrides merge definitions into the target, use the first
  * placement's model definition to record a vertical offset and a width, transform the model, split
  * each placement and add the pieces to the target. The offset and width are held in fields shared
- * by GeefExtrusie and the lazy BepaalVerplaatsing, which the two correction properties trigger.
+ * by GeefExtrusie and the lazy BepaalVerplaatsing, which the three correction properties trigger.
+ * HeeftVerplaatsingCorrectie tells whether they were measured or are still the initial 0.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Tells whether the offset and width above come from a 2D line placement in the model
+        /// definition. This separates a measured offset of 0 (a line whose point has x 0) from the
+        /// initial 0 that remains when no line was found or when IsOnderdeelObjectGeen holds.
+        /// Like the two properties above, it runs BepaalVerplaatsing first.
+        /// </summary>
+        public bool HeeftVerplaatsingCorrectie
+        {
+            get
+            {
+                BepaalVerplaatsing();
+                return mVerplaatsingGevonden;
+            }
+        }
+
+        /// <summary>
         /// Corrected values shared by GeefExtrusie and BepaalVerplaatsing; both stay 0 until a
         /// model definition containing a 2D line placement is found.
         /// </summary>
@@ -58,6 +74,11 @@
         /// values without setting it, so a later property read can still overwrite the offset.
         /// </summary>
         private bool mVerplaatsingCorrectieBerekend = false;
+        /// <summary>
+        /// Set by NeemVerplaatsingOver once a line has supplied the corrected values. It is never
+        /// reset, because a later measurement without a line leaves those values in place.
+        /// </summary>
+        private bool mVerplaatsingGevonden = false;
 
         /// <summary>
         /// Both hoogte properties pass Hoogte as the fallback to leesDoubleWaarde, while the other
@@ -173,13 +194,7 @@
                 // Unlike the base class, no copy is taken here before Transformeer is applied
                 // below.
                 uitvoerModel = extrusieGeom.Model3D;
-                // The model's first element must be a DhGe3DVormvastePlaatsing; its Code selects
-                // the model definition that is read for the offset and width.
-                DhGe3DModelDefinitie modelDef = extrusieGeom.ModelDefinities[(uitvoerModel[0] as DhGe3DVormvastePlaatsing).Code] as DhGe3DModelDefinitie;
-                if (modelDef != null)
-                {
-                    BepaalVerplaatsing(modelDef, ref mOffsetVerticalCor, ref mBreedteCor);
-                }
+                NeemVerplaatsingOver(extrusieGeom);
             }
             if (uitvoerModel != null)
             {
@@ -207,11 +222,7 @@
                 // As in the deprecated overload, the model is used without copying, and the
                 // transform and split steps below are the same.
                 uitvoerModel = extrusieGeom.Model3D;
-                DhGe3DModelDefinitie modelDef = extrusieGeom.ModelDefinities[(uitvoerModel[0] as DhGe3DVormvastePlaatsing).Code] as DhGe3DModelDefinitie;
-                if (modelDef != null)
-                {
-                    BepaalVerplaatsing(modelDef, ref mOffsetVerticalCor, ref mBreedteCor);
-                }
+                NeemVerplaatsingOver(extrusieGeom);
             }
             if (uitvoerModel != null)
             {
@@ -254,6 +265,23 @@
         }
 
         /// <summary>
+        /// Measures the offset and width from the given geometry into the shared fields and
+        /// records whether that succeeded. When the definition or its line is missing, the fields
+        /// and the recorded result both stay as they were.
+        /// </summary>
+        private void NeemVerplaatsingOver(DhGeGeometrie geometrie)
+        {
+            // The model's first element must be a DhGe3DVormvastePlaatsing; its Code selects
+            // the model definition that is read for the offset and width.
+            DhGe3DModel model = geometrie.Model3D;
+            DhGe3DModelDefinitie modelDef = geometrie.ModelDefinities[(model[0] as DhGe3DVormvastePlaatsing).Code] as DhGe3DModelDefinitie;
+            if (BepaalVerplaatsing(modelDef, ref mOffsetVerticalCor, ref mBreedteCor))
+            {
+                mVerplaatsingGevonden = true;
+            }
+        }
+
+        /// <summary>
         /// Returns without setting the flag when IsOnderdeelObjectGeen holds, so that check repeats
         /// on every read. Otherwise the flag is set even when no definition was found, so the
         /// computation is not retried.
@@ -270,12 +298,7 @@
             }
             // Requires a non-null Geometrie whose Model3D has at least one element, with a
             // DhGe3DVormvastePlaatsing first.
-            DhGe3DModel uitvoerModel = this.Geometrie.Model3D;
-            DhGe3DModelDefinitie modelDef = this.Geometrie.ModelDefinities[(uitvoerModel[0] as DhGe3DVormvastePlaatsing).Code] as DhGe3DModelDefinitie;
-            if (modelDef != null)
-            {
-                BepaalVerplaatsing(modelDef, ref mOffsetVerticalCor, ref mBreedteCor);
-            }
+            NeemVerplaatsingOver(this.Geometrie);
             mVerplaatsingCorrectieBerekend = true;
         }
     }
